A standard holds its E and H reference level curves, but it cannot say what level it sets at a given frequency. Anyone who needs that has to walk the segments, pick the right one and work out the power law themselves, once per field. It also does not say where a curve ends. The standard should give the E and the H reference level at any frequency, and the end frequency of each curve. Where a curve defines no level, the answer must be recognisable as "no level", not a plausible number. Everything callers use today must keep working unchanged.

CStandard describes itself as the reference level curves for the E and the H field, yet all it offers on those curves is raw material: start frequencies, segment counts, and accessors that hand out one segment by index. CStandardSegment is the same, with Frequency, Value and Steepness as bare properties. The formula that turns them into a level, Value * f^Steepness, exists here only as a sentence in a comment. The one question a reference curve is there to answer, the level at a frequency, is left to whoever holds the object.

I know that the shared objects of the application do this work outside the class: they compare a frequency with EStartFrequency and with the last segment's Frequency, and compute Value times Math.Pow of the frequency and the Steepness. The same knowledge is needed again for H. That means the rule for which segment owns a frequency, and the rule for the ends, live away from the data they interpret, and any further consumer has to rebuild them and may choose slightly differently.

An example shows how easy it is to go wrong. Take an E curve that starts at 10e6, with a segment ending at 400e6 with Value 61 and Steepness 0, and a second ending at 2e9 with Value 0.003 and Steepness 0.5. At 900e6 the present members yield only the second segment, whose Value reads 0.003. That is not a level at all; the level is 0.003 times the square root of 900e6, which is 0.003 times 30000, about 90. With the new method, GetEFieldLevel(900e6) gives that figure directly, within float precision of the stored Value.

I split the work along the two classes. The power law belongs to the segment, so CStandardSegment gets a GetLevel that multiplies its Value by Math.Pow. Finding the segment belongs to the standard, so CStandard gets GetEFieldLevel and GetHFieldLevel. Both pass their own list and start frequency to one private static helper, so the E and H rules cannot drift apart. I considered one public method with a field argument, but the class already speaks in E and H pairs throughout, and there is no field type in these lines to pass.

The boundaries need a definite rule. Each segment is identified by the frequency it ends at, so I let the end belong to the segment: the first one whose Frequency is not below the requested one wins. In the example, 400e6 gives 61 from the first segment, while the second would give about 60 there. The calling code for H also compares with "less than or equal" against a segment's Frequency, so this matches the convention in use. The start frequency itself counts as part of the curve, because the class comment says the curve starts there.

Outside the curve I return double.NaN. The tempting alternative is to hold the nearest end, and the H lookup in the shared objects does return the Value of the first or last segment in some cases. But a Value without its power is a level only when Steepness is 0, and even a properly held level would claim a limit the standard never sets. Zero would be worse, since a ratio against it goes to infinity. NaN cannot be mistaken for a limit, and it carries through later arithmetic. In the example, 5e6 and 3e9 both give NaN.

The end frequency follows from the last segment, so EEndFrequency and HEndFrequency are computed on each read and not stored; a stored copy could fall out of step when a segment is appended. With no segments, GetEFieldSegment(count - 1) would index with -1 and throw, so the new properties have to settle that case. I let an empty curve end where it starts. The level lookup on such a curve finds no segment and returns NaN, even at the start frequency itself.

The lookup relies on rising frequency order, which the class comment already promises and which the Add methods do not check. I leave that as it is: sorting or rejecting would change what callers get from the index accessors. A NaN frequency fails every comparison and falls through to NaN. A curve starting at 0 with a negative Steepness gives infinity at exactly 0, which is what the formula says, so I do not special-case it.

The results are double, since Math.Pow is double and frequencies already are; a caller that wants float can cast. None of the existing members changes signature or behaviour, so the response parser that fills standards and the tests that build segments with initialisers carry on. Switching the shared lookup over to the new methods is a separate decision, because its results outside the range probably differ. The segment comment also says the level "there", as if the formula held only at the end frequency, so I reword it to cover the whole segment.

Tests should pin the flat segment, the sloped one at 900e6 with a tolerance, and the shared boundary at 400e6 giving 61. They should also cover the start and last end frequencies as inside, values just beyond either as NaN, and the empty curve. A standard with different E and H curves would catch a mix-up between the two lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalvanor.Standard.NBM
@@ -5,6 +6,8 @@
     /// <summary>
     /// A safety or user standard: its reference level curves for the E and the H field. Each
     /// curve starts at its start frequency and is a list of segments in rising frequency order.
+    /// A segment reaches up to and including its own frequency; outside its curve a standard
+    /// defines no level.
     /// </summary>
     public class CStandard
     {
@@ -29,10 +32,26 @@
             set { m_dEStartFrequency = value; }
         }
 
+        /// <summary>
+        /// End of the E field curve; equals the start frequency if the curve has no segments.
+        /// </summary>
+        public double EEndFrequency
+        {
+            get { return GetEndFrequency(m_lstEFieldSegments, m_dEStartFrequency); }
+        }
+
         public double HStartFrequency
         {
             get { return m_dHStartFrequency; }
             set { m_dHStartFrequency = value; }
+        }
+
+        /// <summary>
+        /// End of the H field curve; equals the start frequency if the curve has no segments.
+        /// </summary>
+        public double HEndFrequency
+        {
+            get { return GetEndFrequency(m_lstHFieldSegments, m_dHStartFrequency); }
         }
 
         public int EFieldSegmentsCount
@@ -51,12 +70,50 @@
         public void AddHFieldSegment(CStandardSegment Segment) { m_lstHFieldSegments.Add(Segment); }
         public CStandardSegment GetEFieldSegment(int Index) { return m_lstEFieldSegments[Index]; }
         public CStandardSegment GetHFieldSegment(int Index) { return m_lstHFieldSegments[Index]; }
+
+        /// <summary>
+        /// E field reference level at Frequency, or NaN where the curve defines none.
+        /// </summary>
+        public double GetEFieldLevel(double Frequency)
+        {
+            return GetLevel(m_lstEFieldSegments, m_dEStartFrequency, Frequency);
+        }
+
+        /// <summary>
+        /// H field reference level at Frequency, or NaN where the curve defines none.
+        /// </summary>
+        public double GetHFieldLevel(double Frequency)
+        {
+            return GetLevel(m_lstHFieldSegments, m_dHStartFrequency, Frequency);
+        }
+        #endregion
+
+        #region Private Methods
+        private static double GetEndFrequency(List<CStandardSegment> Segments, double StartFrequency)
+        {
+            int iCount = Segments.Count;
+            return iCount > 0 ? Segments[iCount - 1].Frequency : StartFrequency;
+        }
+
+        private static double GetLevel(List<CStandardSegment> Segments, double StartFrequency, double Frequency)
+        {
+            if (Frequency < StartFrequency)
+                return double.NaN;
+
+            // The segments rise in frequency, so the first one that reaches Frequency holds it.
+            foreach (CStandardSegment segment in Segments)
+            {
+                if (Frequency <= segment.Frequency)
+                    return segment.GetLevel(Frequency);
+            }
+            return double.NaN;
+        }
         #endregion
     }
 
     /// <summary>
-    /// One segment of a reference level curve, ending at Frequency: the level there is
-    /// Value * f^Steepness.
+    /// One segment of a reference level curve, ending at Frequency: the level at any
+    /// frequency f within the segment is Value * f^Steepness.
     /// </summary>
     public class CStandardSegment
     {
@@ -85,5 +142,15 @@
             set { m_rSteepness = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Level of this segment at Frequency. Does not check that Frequency lies within it.
+        /// </summary>
+        public double GetLevel(double Frequency)
+        {
+            return m_rValue * Math.Pow(Frequency, m_rSteepness);
+        }
+        #endregion
     }
 }
